Slot-name matching for bonus games depends on the device's language settings. Both lookups lowercase the name with the current culture before comparing it to the lowercase constants. On a device set to Turkish or Azerbaijani, a capital "I" becomes a dotless "ı". A slot whose name starts with "I", such as the ice cream truck slot, would then be reported as having no bonus game, and it would get no bonus game component. Matching should give the same result on every device. The two lookups should also be unable to disagree about which slots have a bonus game.

Both public methods lowercase the slot name with ToLower() and then switch on the result against a list of lowercase constants. HasBonusGame returns true for the eighteen listed names. SetCustomBonusGame reads the name from MainScript.gameData.slotData.slotDescription.name and adds the matching component type to the prefab. For any other name it logs "NO BONUS GAME SETTED FOR SLOT: " followed by the original-case name.

The weakness is ToLower() itself. Without arguments it lowercases using the thread's current culture. In the Turkish and Azerbaijani cultures, uppercase "I" maps to dotless "ı" (U+0131), not to "i". Take a slot stored as "IceCreamTruck". On an English device ToLower() gives "icecreamtruck", which matches ICE_CREAM_TRUCK, so HasBonusGame returns true and SetCustomBonusGame adds IceCreamBonusGame. On a Turkish device the same call gives "ıcecreamtruck". That string matches no case, so HasBonusGame returns false and SetCustomBonusGame falls into default and logs the error. "Santa" is safe either way, since no capital I is involved. That is exactly why the bug is easy to miss in ordinary testing.

The consequences reach beyond this class. In the slot description data, availableAfterUpdate is set to the negation of HasBonusGame(name). A wrong false therefore marks a slot as available when, on other devices, it is not. The machine script passes its prefab to SetCustomBonusGame, and on an affected device that prefab ends up with no bonus game behaviour at all.

The minimal fix is to swap ToLower() for ToLowerInvariant() in both places. The invariant culture maps "I" to "i" regardless of the device setting. The file's own layout points at a second, related weakness, though. The same eighteen names are listed twice, in two separate switches. A comment at the default branch promises that they cover the same names, but nothing enforces it. The casing bug lived in both places because the normalisation was written twice. If the normalisation and the name list live in one place, the culture fix cannot be applied to one method and forgotten in the other, and a new slot cannot be added to one switch but not the other. Since this is the same mismatch problem (HasBonusGame and SetCustomBonusGame disagreeing about a slot), I am fixing it together with the culture issue.

To do that, I turn the switch in SetCustomBonusGame into a private static method, GetBonusGameType. It lowercases with ToLowerInvariant() and returns the component's System.Type, or null when the name has no bonus game. Each case keeps its label and now returns typeof of the component it used to add. HasBonusGame becomes a single comparison of that result with null. SetCustomBonusGame resolves the type, logs and returns when it is null, and otherwise calls bonusGamePrefab.AddComponent(bonusGameType). GameObject.AddComponent(Type) is the non-generic form of the call the file already makes, so it adds exactly the same component the generic call did. I write System.Type in full instead of adding a using System directive. That keeps the imports as they are and avoids any clash with UnityEngine names.

I considered a Dictionary keyed with StringComparer.OrdinalIgnoreCase instead of a switch. That would also remove the culture dependency. However, it throws ArgumentNullException on a null key, which would change the documented null behaviour of HasBonusGame. It would also move the file away from its switch-on-constants style for no extra gain. A switch over ToLowerInvariant() output keeps the constants meaningful exactly as they are.

The observable results for well-formed input stay the same on a culture with ordinary casing. "Santa" still yields true and a SantaBonusGame component, and an unknown name still yields false and the same error text. The error message still prints the original-case name, because SetCustomBonusGame now reads the name once into a local and uses that local in the log. Before, it read the same property a second time, so the value is identical. A null name still throws a NullReferenceException. It now comes from the ToLowerInvariant() call inside GetBonusGameType instead of ToLower(), so I update the comment on HasBonusGame to say so. SetCustomBonusGame with a null name also still throws the same exception type.

Several comments become false and need mending. The header says both methods lowercase the name and match it against the same constants. It should now say they share one culture-invariant lookup. The summary on the constants explains that they are lowercase because both switches compare against ToLower() output. That now has to refer to the single lookup and ToLowerInvariant(). The comment at the old default branch said the switch covers the same names for which HasBonusGame returns true. It moves next to the null check, reworded to state that HasBonusGame is true exactly for names that resolve to a type there. The summary on SetCustomBonusGame, about where the name comes from and adding exactly one component type, is still true and stays as it is.

There is one edge worth noting. A few other characters also have culture-specific lowercase mappings, but the constants are all plain ASCII letters. Invariant lowercasing of ASCII letters is exactly the a–z mapping, so no other culture can produce a mismatch once the invariant form is used. Names with surrounding whitespace or different spelling still do not match. That is unchanged, and it is not part of this fix.

A test should pin down the culture independence directly. It should set CultureInfo.CurrentCulture to "tr-TR" and check that HasBonusGame("IceCreamTruck") and HasBonusGame("ICECREAMTRUCK") both return true. Under the current code both return false in that culture. Under the new code both return true. A second check, run under tr-TR, should give SetCustomBonusGame a slot description named "IceCreamTruck" and assert that the prefab gains an IceCreamBonusGame component and nothing is logged.

A consistency test is also worthwhile now that it is cheap. For each of the eighteen constants, HasBonusGame should return true, and SetCustomBonusGame should add exactly one component of the expected type. For an arbitrary unknown name, HasBonusGame should return false and the prefab should stay unchanged.

Finally, HasBonusGame now depends on the component types only through typeof inside the shared method. Those types are already referenced by the file, so no new dependency enters. The two callers compile unchanged, because neither the signatures nor the public constants move.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a slot has a bonus game and attaches that slot's bonus game component to a given
- * prefab. Both methods lowercase the slot name and match it against the same set of lowercase name
- * constants. HasBonusGame takes the name as an argument, while SetCustomBonusGame reads it from
+ * prefab. Both methods resolve the slot name through one culture-invariant, case-insensitive lookup
+ * against the same set of lowercase name constants, so they always agree on which slots have a
+ * bonus game. HasBonusGame takes the name as an argument, while SetCustomBonusGame reads it from
  * the shared MainScript.gameData.
  */
 using UnityEngine;
@@ -9,8 +10,8 @@
 public class BonusGameSetter
 {
 	/// <summary>
-	/// All values are lowercase because both switches compare against ToLower() output; a constant
-	/// with any uppercase letter could never match.
+	/// All values are lowercase because the shared lookup compares against ToLowerInvariant() output;
+	/// a constant with any uppercase letter could never match.
 	/// </summary>
 	public const string ALICE = "alice";
 	public const string PIPPI_CIRCUS = "pippiscircus";
@@ -33,36 +34,13 @@
 	public const string WORM = "worms";
 
 	/// <summary>
-	/// Matching is case-insensitive, e.g. "Santa" becomes "santa" and returns true. Any name
-	/// outside the constants returns false, and a null slotName throws at ToLower().
+	/// Matching is case-insensitive and independent of the current culture, e.g. "Santa" becomes
+	/// "santa" and returns true. Any name outside the constants returns false, and a null slotName
+	/// throws at ToLowerInvariant().
 	/// </summary>
 	public static bool HasBonusGame(string slotName)
 	{
-		slotName = slotName.ToLower();
-		switch (slotName)
-		{
-			case ALICE:
-			case PIPPI_CIRCUS:
-			case AUTUMN_WOODS:
-			case BUGS_RACE:
-			case GRANNIES:
-			case HOUSE_OF_WONDERS:
-			case ICE_CREAM_TRUCK:
-			case LEPRECHAUN:
-			case SKY_GUARDIANS:
-			case DRAGON_EGGS:
-			case SANTA:
-			case SUBMARINES:
-			case JAIL:
-			case SEASIDE:
-			case GEISHA_GARDEN:
-			case SQUIRRELS:
-			case STAMP_COLLECTOR:
-			case WORM:
-				return true;
-			default:
-				return false;
-		}
+		return GetBonusGameType(slotName) != null;
 	}
 
 	/// <summary>
@@ -72,69 +50,67 @@
 	/// </summary>
 	public static void SetCustomBonusGame(GameObject bonusGamePrefab)
 	{
-		string slotName = MainScript.gameData.slotData.slotDescription.name.ToLower();
+		string slotName = MainScript.gameData.slotData.slotDescription.name;
+		System.Type bonusGameType = GetBonusGameType(slotName);
 
-		switch (slotName)
+		// An unknown name only logs an error with the original-case name and leaves the prefab
+		// unchanged. HasBonusGame returns true for exactly the names that resolve to a type here.
+		if (bonusGameType == null)
+		{
+			Debug.LogError("NO BONUS GAME SETTED FOR SLOT: " + slotName);
+			return;
+		}
+
+		bonusGamePrefab.AddComponent(bonusGameType);
+	}
+
+	/// <summary>
+	/// The single place that maps a slot name to its bonus game component type. The name is
+	/// lowercased with ToLowerInvariant() so the result does not depend on the device culture;
+	/// null is returned for any name without a bonus game.
+	/// </summary>
+	private static System.Type GetBonusGameType(string slotName)
+	{
+		switch (slotName.ToLowerInvariant())
 		{
 			case ALICE:
-				bonusGamePrefab.AddComponent<AliceBonusGameView>();
-				break;
+				return typeof(AliceBonusGameView);
 			case PIPPI_CIRCUS:
-				bonusGamePrefab.AddComponent<PippiesBonusGameView>();
-				break;
+				return typeof(PippiesBonusGameView);
 			case AUTUMN_WOODS:
-				bonusGamePrefab.AddComponent<AutomnBonusGameView>();
-				break;
+				return typeof(AutomnBonusGameView);
 			case BUGS_RACE:
-				bonusGamePrefab.AddComponent<BugsBonusGameController>();
-				break;
+				return typeof(BugsBonusGameController);
 			case GRANNIES:
-				bonusGamePrefab.AddComponent<GraniesBonusGameView>();
-				break;
+				return typeof(GraniesBonusGameView);
 			case HOUSE_OF_WONDERS:
-				bonusGamePrefab.AddComponent<HouseOfWondersBonusGame>();
-				break;
+				return typeof(HouseOfWondersBonusGame);
 			case ICE_CREAM_TRUCK:
-				bonusGamePrefab.AddComponent<IceCreamBonusGame>();
-				break;
+				return typeof(IceCreamBonusGame);
 			case LEPRECHAUN:
-				bonusGamePrefab.AddComponent<LeprechaunBonusGameView>();
-				break;
+				return typeof(LeprechaunBonusGameView);
 			case SKY_GUARDIANS:
-				bonusGamePrefab.AddComponent<SkyGuardiansBonusGame>();
-				break;
+				return typeof(SkyGuardiansBonusGame);
 			case DRAGON_EGGS:
-				bonusGamePrefab.AddComponent<DragonsBonusGameView>();
-				break;
+				return typeof(DragonsBonusGameView);
 			case SANTA:
-				bonusGamePrefab.AddComponent<SantaBonusGame>();
-				break;
+				return typeof(SantaBonusGame);
 			case SUBMARINES:
-				bonusGamePrefab.AddComponent<SubmarinaBonusGame>();
-				break;
+				return typeof(SubmarinaBonusGame);
 			case JAIL:
-				bonusGamePrefab.AddComponent<JailBonusGame>();
-				break;
+				return typeof(JailBonusGame);
 			case SEASIDE:
-				bonusGamePrefab.AddComponent<SeasideBonusGame>();
-				break;
+				return typeof(SeasideBonusGame);
 			case GEISHA_GARDEN:
-				bonusGamePrefab.AddComponent<GeishaBonusGame>();
-				break;
+				return typeof(GeishaBonusGame);
 			case SQUIRRELS:
-				bonusGamePrefab.AddComponent<SquirrelsBonusGame>();
-				break;
+				return typeof(SquirrelsBonusGame);
 			case STAMP_COLLECTOR:
-				bonusGamePrefab.AddComponent<StampCollectorBonusGame>();
-				break;
+				return typeof(StampCollectorBonusGame);
 			case WORM:
-				bonusGamePrefab.AddComponent<WormBonusGame>();
-				break;
-			// An unknown name only logs an error with the original-case name and leaves the prefab
-			// unchanged. This switch covers the same names for which HasBonusGame returns true.
+				return typeof(WormBonusGame);
 			default:
-				Debug.LogError("NO BONUS GAME SETTED FOR SLOT: " + MainScript.gameData.slotData.slotDescription.name);
-				break;
+				return null;
 		}
 	}
 }
